The minimap can only be made smaller or larger by dragging its bottom-right corner. Getting it out of the way means dragging it all the way down to the smallest size, and getting the old size back afterwards means dragging it out again by hand. Double-clicking the resize corner should collapse the minimap to its smallest size, and a second double-click should restore the size it had before. A minimap that is already collapsed, for example one loaded that way from a save, should expand to a sensible size. The saved data format must stay as it is.

Today the corner handling in OnUpdate works with only two pieces of input state. One is whether the cursor is inside the triangular hit area at the bottom-right corner of rectPanel, stored in isMouseOverResizeCorner. The other is whether the left button is held. When both are true and no drag or resize is already running, isResizing is set. From then on, each frame turns the cursor position plus the stored resizingOffset into a new width, keeps the 2:1 aspect and clamps the width. Nothing in the code tells a single press from a double press, so two quick clicks on the corner just start two short resizes that leave the size about where it was.

The size limits are also written out twice. The resize block clamps newWidth to 50 and Mathf.Min(Screen.width, Screen.height * 2) * .7f / minimap.canvas.scaleFactor. The auto-resize block below it repeats the same expression. Both blocks also repeat the pair of writing sizeDelta as (w, w / 2) and invoking eventResize. A collapse/restore action needs exactly these three things: the lower bound, the upper bound, and "set this width and tell listeners". Adding a third copy would be worse than pulling them out now. So I am introducing a MinWidth constant, a MaxWidth helper that keeps the 70% comment with its worked example, a ClampWidth helper, and a SetWidth helper. The resize block and the auto-resize block both go through these helpers. The auto-resize block keeps its comparison against the current sizeDelta.x and its Debug.Log line, so it still only fires when the clamp actually changes something.

For the double-click I measure the time between presses on the corner. The test is on Input.GetMouseButtonDown(0), not GetMouseButton(0), so holding the button down does not count as repeated clicks. It also requires isMouseOverResizeCorner, no minimapDrag and no isResizing, the same preconditions as starting a resize. I use Time.unscaledTime so that a paused or slowed game does not stretch or shrink the window, which I set at .3 seconds. The last press time starts at float.NegativeInfinity. Otherwise a press in the first .3 seconds of the session would be compared against a default of 0 and could count as a double-click. With negative infinity the difference is positive infinity, which is never below the threshold. After a double-click the stored time goes back to negative infinity, so a third quick click starts a new pair instead of toggling again.

The first click of a pair behaves exactly as a single click does today: it records its time and starts a resize. The resize check comes after the double-click check in the same frame, and it still tests GetMouseButton(0). The second click is the hard part. If it only toggled the size, the resize check would see the button held, the corner hovered and isResizing false, and it would start a resize in the same frame. That resize would immediately overwrite the collapsed width with one computed from the cursor position. So a resizeSuppressed flag is set by the toggle and blocks the resize start. It is cleared in the block that already clears isResizing and minimapDrag when the button is released. Until the button goes up, the corner cannot be grabbed.

The same press also reaches the click handling further down. That code fires on GetMouseButtonDown(0) && !isResizing && isMouseOverPanel. Today the resize block has set isResizing earlier in the frame whenever the press lands on the corner, so it never fires for a corner press. With the toggle, isResizing stays false, and a toggle press could jump the camera to a label or start minimapDrag. The corner triangle is widened by the border, so it probably overlaps the edge of the map itself. The condition therefore also requires !resizeSuppressed.

The last line of OnUpdate sets GScene3D.actionMode to Minimap while resizing or dragging and back to None otherwise, unless another 3D mode is active. While the button is still held after a toggle, nothing would claim it, and another system watching for None could pick up the held press. Holding resizeSuppressed in the Minimap condition keeps the press owned by the minimap until release. The comment above that line currently says the mode is held only while resizing or dragging, so it has to be updated.

The toggle itself is simple. If the current width is above MinWidth, that width is stored in expandedWidth and the minimap goes to MinWidth, which gives 50 by 25. Otherwise expandedWidth is restored through ClampWidth, so a width remembered on a larger screen cannot exceed the current limit. Both branches use SetWidth, so eventResize fires just as it does for a drag. The test for "collapsed" is width <= MinWidth. Both the resize clamp and the auto-resize clamp produce exactly 50 at the bottom, so a minimap dragged down to the minimum also counts as collapsed.

Here is an example at 1920 by 1080 with scaleFactor 1, where MaxWidth is 1344. With the minimap at 400 by 200, a double-click on the corner today starts two resizes that put the size back near the cursor. With the new lines, the first click records its time, and the second click stores 400 and sets 50 by 25. A later double-click sets 400 by 200 again. If the window has meanwhile been reduced so that MaxWidth drops to 300, the restore gives 300 by 150.

The stored format cannot change. Save writes sizeDelta as a Vector3 and Load reads a Vector3 back, and saved games depend on that layout. So expandedWidth lives only in memory. A minimap saved while collapsed loads at width 50 with expandedWidth at 0, and the first double-click has nothing to restore. In that case it falls back to half of MaxWidth, which at 1920 by 1080 gives 672 by 336. This is large enough to use and sits well inside the limits. The 0 is simply the field's default and is never treated as a width. The fallback applies whenever expandedWidth is not above MinWidth.

I considered finding the collapse target by reading the minimap's initial sizeDelta when the scene activates. Load is probably called before OnActivate, though, so the "initial" value could already be a loaded one, and I would rather not depend on that order. A fallback computed from the screen limits does not depend on call order at all.

A drag that starts while collapsed works as before. It grows the minimap past MinWidth, and the next double-click remembers that new width. A first click that turns into a long drag still counts as the first half of a pair. A quick click right after such a drag does not collapse the minimap, though, because the .3 seconds are counted from the press that started the drag. IsResizing is unchanged and still reports the hovered corner, so the resize cursor continues to appear over the corner. All calls to MaxWidth run inside the !actionModeIs3D block, after the canvas null check. MaxWidth can therefore read minimap.canvas.scaleFactor safely, as both existing clamps already do.

A test should cover several things. Two presses on the corner within the window should set width 50 and invoke eventResize. A third press right after should not toggle. Another double-click should restore the stored width, clamped to MaxWidth. Holding the button after a toggle should neither start a resize, move the camera nor start a drag, and actionMode should stay Minimap until release. A minimap loaded at width 50 should expand to half of MaxWidth. Presses more than .3 seconds apart should behave like today's single clicks.

The limit values, the aspect rule and the auto-resize logging stay as they are.

@@ -16,10 +16,44 @@
 	public event Action eventResize;
 	bool isMouseOverResizeCorner;
 	bool minimapDrag;
+	// Double-click on the resize corner collapses the minimap or brings it back.
+	const float MinWidth = 50f;
+	const float DoubleClickDelay = .3f;
+	float lastCornerPressTime = float.NegativeInfinity;
+	float expandedWidth;
+	// Set by a double-click on the corner; blocks resizing and clicks until the button is released.
+	bool resizeSuppressed;
 
 	//////////////////////////////////////////////////////////////////
 
 	public bool IsResizing() => (isResizing || isMouseOverResizeCorner) && !minimapDrag;
+
+	// The cap is 70% of the smaller of the screen width or twice its height, in canvas
+	// units: 1920x1080 at scale 1 gives at most 1344 by 672.
+	float MaxWidth() => Mathf.Min(Screen.width, Screen.height * 2) * .7f / minimap.canvas.scaleFactor;
+
+	float ClampWidth(float width) => Mathf.Clamp(width, MinWidth, MaxWidth());
+
+	// Keeps the 2:1 aspect and notifies listeners.
+	void SetWidth(float width)
+	{
+		minimap.rectTransform.sizeDelta = new Vector2(width, width / 2);
+		eventResize?.Invoke();
+	}
+
+	void ToggleCollapsed()
+	{
+		var width = minimap.rectTransform.sizeDelta.x;
+		if (width > MinWidth) {
+			// Remember the size to come back to.
+			expandedWidth = width;
+			SetWidth(MinWidth);
+		}
+		else {
+			// Nothing to restore (e.g. loaded while collapsed): fall back to half the limit.
+			SetWidth(ClampWidth(expandedWidth > MinWidth ? expandedWidth : MaxWidth() / 2));
+		}
+	}
 
 	//	Scene methods.
 	public override void Save(CBinaryWriter w)
@@ -58,6 +92,7 @@
 		if (!Input.GetMouseButton(0)) {
 			isResizing = false;
 			minimapDrag = false;
+			resizeSuppressed = false;
 		}
 
 		if (!actionModeIs3D) {
@@ -74,8 +109,21 @@
 				&& cornerDistToPanel.x > 0 && cornerDistToPanel.y > 0
 				&& cornerDistToPanel.x + cornerDistToPanel.y < rectResizeCorner.rect.width + outsideWidth;
 
+			// Double-click on the corner to collapse or restore.
+			if (isMouseOverResizeCorner && !minimapDrag && !isResizing && Input.GetMouseButtonDown(0)) {
+				if (Time.unscaledTime - lastCornerPressTime < DoubleClickDelay) {
+					ToggleCollapsed();
+					resizeSuppressed = true;
+					// A third quick click starts a new pair rather than toggling again.
+					lastCornerPressTime = float.NegativeInfinity;
+				}
+				else {
+					lastCornerPressTime = Time.unscaledTime;
+				}
+			}
+
 			// Click-drag to resize.
-			if (isMouseOverResizeCorner && !minimapDrag && !isResizing && Input.GetMouseButton(0)) {
+			if (isMouseOverResizeCorner && !minimapDrag && !isResizing && !resizeSuppressed && Input.GetMouseButton(0)) {
 				isResizing = true;
 				// Keep the grab offset so the corner doesn't jump to the cursor when resizing
 				// starts.
@@ -89,20 +137,13 @@
 				// yields width 400, height 200.
 				var newWidth = Mathf.Max(newDim.x, newDim.y * 2);
 				// Set limits.
-				newWidth = Mathf.Clamp(newWidth, 50, Mathf.Min(Screen.width, Screen.height * 2) * .7f / minimap.canvas.scaleFactor);
-
-				minimap.rectTransform.sizeDelta = new Vector2(newWidth, newWidth / 2);
-				eventResize?.Invoke();
+				SetWidth(ClampWidth(newWidth));
 			}
 
 			// Auto-resize to stay within the Canvas.
-			var width = minimap.rectTransform.sizeDelta.x;
-			// The cap is 70% of the smaller of the screen width or twice its height, in canvas
-			// units: 1920x1080 at scale 1 gives at most 1344 by 672.
-			width = Mathf.Clamp(width, 50, Mathf.Min(Screen.width, Screen.height * 2) * .7f / minimap.canvas.scaleFactor);
+			var width = ClampWidth(minimap.rectTransform.sizeDelta.x);
 			if (width != minimap.rectTransform.sizeDelta.x) {
-				minimap.rectTransform.sizeDelta = new Vector2(width, width / 2);
-				eventResize?.Invoke();
+				SetWidth(width);
 				Debug.Log($"- auto-resize minimap");
 			}
 		}
@@ -112,7 +153,7 @@
 		var mouseOverWorld = worldAngles != Vector2.zero;
 
 		// Click to start drag or to move Camera.
-		if (Input.GetMouseButtonDown(0) && !isResizing && isMouseOverPanel) {
+		if (Input.GetMouseButtonDown(0) && !isResizing && !resizeSuppressed && isMouseOverPanel) {
 			if (minimapOverlay.GetMouseoverLabelCoords().Positive) {
 				SSingleton<SHistory>.Inst.historyCamera.Add(GCamera.focusCoords);
 				SSingleton<SCamera>.Inst.MoveCameraTo(minimapOverlay.GetMouseoverLabelCoords());
@@ -131,9 +172,10 @@
 			SetCameraOnPos(worldAngles);
 		}
 
-		// Other 3D modes are left alone; Minimap mode is held only while resizing or dragging.
+		// Other 3D modes are left alone; Minimap mode is held only while resizing, dragging, or
+		// holding the button after a double-click on the corner.
 		GScene3D.actionMode = actionModeIs3D ? GScene3D.actionMode
-			: (isResizing || minimapDrag ? GScene3D.ActionModes.Minimap : GScene3D.ActionModes.None);
+			: (isResizing || minimapDrag || resizeSuppressed ? GScene3D.ActionModes.Minimap : GScene3D.ActionModes.None);
 	}
 
 	void SetCameraOnPos(Vector2 worldAngles)
